The statistics can disagree with themselves. The average time per game is only recalculated when a new game starts, so while a game runs the panel shows a growing total time next to a stale average. The average moves figure also lags for a moment after a new game starts. Loading is a second source of mismatch: saved win rates and averages are trusted as stored, so an old or hand-edited save can show a win rate that does not match games won and played, negative totals, or a longest streak shorter than the current one. Derived figures should always follow from the counters, both during play and after loading.

The class keeps two kinds of numbers side by side. Some are raw counters that the event handlers bump: GamePlay, GameWon, TotalMove, TotalTime, plus the streak values and BestTime. Others are derived from those counters: WinPercent, AvgMove and AvgTime. Today each handler recomputes whichever derived value it happens to touch, and nothing recomputes the rest.

That choice is spelled out in the comment on OnNewGameNotify: AvgTime is updated only there, while AvgMove changes on every move. OnTotalTimeNotify just increments TotalTime. So during a game the average time is frozen at the value it had when the game started. Take four games played with TotalTime at 300 when the fourth game begins. AvgTime becomes 75. After another 60 time events TotalTime is 360, yet AvgTime still reads 75, although 360 divided by 4 is 90. Anything reading both fields, such as the statistics panel, shows two numbers that contradict each other.

AvgMove has the opposite, smaller gap. OnNewGameNotify raises GamePlay and recomputes WinPercent and AvgTime, but not AvgMove. With TotalMove at 300 and GamePlay going from 3 to 4, AvgMove stays at 100 until the first move of the new game, and only then jumps to 301 divided by 4, which is 75.25. For that stretch it is out of step with GamePlay.

The second source of disagreement is LoadStatistic. It copies every field from the StatisticModel as stored, derived values included. If a save was written by an older build, edited by hand, or simply saved mid-game while AvgTime was lagging, those stored derived values come back as they are and stay wrong until the next event that happens to recompute them. The counters get no check at all, so a negative TotalTime or a LongStreak below CurrentStreak is carried forward forever. None of these states can arise from normal play, since the totals only ever increment, CurrentStreak only increments or resets to 0, and UpdateStreak raises LongStreak whenever CurrentStreak passes it.

I want one rule: derived values are a pure function of the counters and are recomputed whenever a counter changes or data is loaded. The natural shape is to grow the existing UpdateWinPercent into a single method that sets WinPercent, AvgMove and AvgTime together, and to call it at the end of every handler and at the end of LoadStatistic. It keeps the same guard as today: when GamePlay is 0 all three are 0, exactly as each of the separate ternaries did. The per-move and per-game formulas stay the same divisions of a total by GamePlay, so values that are already correct do not change.

An alternative the code suggests is to keep the scattered updates and just add the missing AvgTime line to OnTotalTimeNotify and the missing AvgMove line to OnNewGameNotify. That fixes the in-game lag but leaves four handlers each knowing a different subset of formulas, which is exactly how the current mismatch crept in. It also does nothing for loading. Centralising is hardly more code and removes the duplication of the GamePlay == 0 checks. Another alternative is to stop storing derived values and compute them on read, but the fields are public, they are written to the saved model, and callers read them directly. Turning them into computed properties would touch the stored format and the callers, so keeping them as fields and refreshing them is the compatible route.

Recomputing on every time event costs three divisions per tick, which is negligible, so there is no reason to keep AvgTime on a slower schedule. The comments that describe the old schedule become false and need rewriting: the file header, the note on OnNewGameNotify, and the note on OnTotalTimeNotify. I also want short notes on the AvgMove and AvgTime fields so a reader knows they are per-game averages kept in line with the totals.

For loading, I add a repair step before the recompute. Counters are raised to at least zero with Mathf.Max. Streaks cannot be larger than the number of wins, so CurrentStreak is clamped between 0 and GameWon, and LongStreak between CurrentStreak and GameWon, which also restores the invariant that the longest streak is never shorter than the current one. I deliberately leave GamePlay and GameWon untouched relative to each other. It is probably possible for a win to be counted before its game was, if the very first game is not announced through a new-game event, and I do not want to invent games or erase wins. Instead WinPercent is clamped to the 0 to 1 range with Mathf.Clamp01, which matches the field's own documentation that it is a fraction from 0 to 1. BestTime gets only the non-negative repair; 0 keeps its meaning of no recorded win.

A loaded example shows the effect. Suppose the model holds GamePlay 10, GameWon 4, WinPercent 0.9, TotalTime -5, AvgTime 12, CurrentStreak 3 and LongStreak 2. Today all of that is kept verbatim. With the change TotalTime becomes 0, LongStreak becomes 3, WinPercent becomes 4 divided by 10, which is 0.4, and AvgTime becomes 0 divided by 10, which is 0. A well-formed save, with WinPercent already equal to GameWon over GamePlay and averages matching their totals, loads to the same values as before except for a mid-game AvgTime, which now reflects the saved TotalTime instead of the value from the start of that game.

Order inside the handlers matters only in that the recompute must run after the counters change. In OnNewGameNotify, GamePlay is incremented, the streak logic runs, and then everything is recomputed. In OnWinGameNotify, GameWon is incremented, BestTime and the streak are updated, and then the recompute runs; UpdateBestTime reads only the controller's GameTime and BestTime, so moving the win-rate update after it changes nothing. OnTotalMoveNotify and OnTotalTimeNotify increment and recompute.

What callers observe: in the runtime flow GameWon, GamePlay, TotalMove, the streaks and BestTime follow exactly the same rules, so checks on those stay as they are. WinPercent after one game and one win is still 1, and after two games and one win still 0.5. AvgTime now equals TotalTime divided by GamePlay at all times once a game has started, which sits inside the range from (TotalTime - 1) / 2 to TotalTime / 2 that the tests allow after two games. AvgMove now also changes at the moment a new game starts rather than at the next move. These are the differences the task asks for.

One subtle case is a test or caller that writes a counter directly, for example setting TotalTime to 100 on the instance. That write does not trigger a recompute by itself, just as today, but the next event of any kind brings every derived value back in line, which is stronger than before, when only a new game refreshed AvgTime.

Tests should pin down that after a new game and a number of time events AvgTime equals TotalTime over GamePlay without another new game; that AvgMove changes as soon as GamePlay grows; that loading a model with a stale WinPercent and averages yields values recomputed from its counters; that negative counters load as 0; that LongStreak below CurrentStreak loads as CurrentStreak; that streaks above GameWon are capped; and that a model with zero games loads with all three derived values at 0.

@@ -1,8 +1,11 @@
 /*
  * Keeps lifetime solitaire statistics in a lazily created singleton. SetGameController must run
  * before events can be counted. It subscribes to the new-game, win, move and time events, whose
- * handlers update the counters, win rate, averages, best time and streaks. SaveStatistic and
- * LoadStatistic copy every field to and from a serializable StatisticModel, and Reset zeroes them.
+ * handlers update the raw counters, best time and streaks and then recompute the derived values
+ * (win rate and averages) from those counters in one place. SaveStatistic copies every field to a
+ * serializable StatisticModel. LoadStatistic copies them back, repairs counters that no game could
+ * have produced and recomputes the derived values, so a stale or edited save cannot disagree with
+ * its own counters. Reset zeroes every field.
  */
 using UnityEngine;
 
@@ -17,7 +20,14 @@
     public float WinPercent;
     public int TotalMove;
     public int TotalTime;
+    /// <summary>
+    /// TotalMove divided by GamePlay, or 0 before any game. Kept in line with both on every change.
+    /// </summary>
     public float AvgMove;
+    /// <summary>
+    /// TotalTime divided by GamePlay, or 0 before any game. Refreshed on every time event, so it
+    /// follows the game in progress instead of lagging until the next new game.
+    /// </summary>
     public float AvgTime;
     public int BestTime;
     public int CurrentStreak;
@@ -87,6 +97,26 @@
         CurrentStreak = model.CurrentStreak;
         LongStreak = model.LongStreak;
         bIsInStreak = model.bIsInStreak;
+
+        RepairLoadedCounters();
+        UpdateDerivedValues();
+    }
+
+    /// <summary>
+    /// Saved data may be stale or edited by hand. In play no counter or time goes below zero, a
+    /// streak never holds more wins than GameWon, and LongStreak is never shorter than
+    /// CurrentStreak, so loaded values are brought back inside those limits. GamePlay and GameWon
+    /// are kept as loaded; WinPercent is limited separately when it is recomputed.
+    /// </summary>
+    void RepairLoadedCounters()
+    {
+        GamePlay = Mathf.Max(GamePlay, 0);
+        GameWon = Mathf.Max(GameWon, 0);
+        TotalMove = Mathf.Max(TotalMove, 0);
+        TotalTime = Mathf.Max(TotalTime, 0);
+        BestTime = Mathf.Max(BestTime, 0);
+        CurrentStreak = Mathf.Clamp(CurrentStreak, 0, GameWon);
+        LongStreak = Mathf.Clamp(LongStreak, CurrentStreak, GameWon);
     }
 
     public void Reset()
@@ -104,22 +134,34 @@
         bIsInStreak = false;
     }
 
-    private void UpdateWinPercent()
-    {
-        WinPercent = GamePlay == 0 ? 0 : (float)GameWon / GamePlay;
-    }
-
-    /// <summary>
-    /// Counts a game when it starts, so an unfinished game still counts as played. AvgTime is
-    /// updated only here, while AvgMove changes on every move.
+    /// <summary>
+    /// Recomputes every value that follows from the counters: WinPercent from GameWon, AvgMove from
+    /// TotalMove and AvgTime from TotalTime, each divided by GamePlay. With no game played all three
+    /// are 0. WinPercent stays within 0 to 1 even if more wins than games were counted.
+    /// </summary>
+    private void UpdateDerivedValues()
+    {
+        if (GamePlay == 0)
+        {
+            WinPercent = 0;
+            AvgMove = 0;
+            AvgTime = 0;
+            return;
+        }
+        WinPercent = Mathf.Clamp01((float)GameWon / GamePlay);
+        AvgMove = (float)TotalMove / GamePlay;
+        AvgTime = (float)TotalTime / GamePlay;
+    }
+
+    /// <summary>
+    /// Counts a game when it starts, so an unfinished game still counts as played. The win rate and
+    /// both averages are recomputed here for the new number of games.
     /// </summary>
     void OnNewGameNotify()
     {
         GamePlay++;
-        UpdateWinPercent();
         UpdateInStreak();
-
-        AvgTime = GamePlay == 0 ? 0 : (float)TotalTime / GamePlay;
+        UpdateDerivedValues();
     }
 
     /// <summary>
@@ -138,10 +180,9 @@
     void OnWinGameNotify()
     {
         GameWon++;
-        UpdateWinPercent();
-
         UpdateBestTime();
         UpdateStreak();
+        UpdateDerivedValues();
     }
 
     void UpdateStreak()
@@ -170,16 +211,17 @@
     void OnTotalMoveNotify()
     {
         TotalMove++;
-        AvgMove = GamePlay == 0 ? 0 : (float)TotalMove / GamePlay;
-    }
-
-    /// <summary>
-    /// Adds one for each OnCountTime event; AvgTime divides this total by the number of games
-    /// played.
+        UpdateDerivedValues();
+    }
+
+    /// <summary>
+    /// Adds one for each OnCountTime event and refreshes AvgTime, which divides this total by the
+    /// number of games played, so the average never lags behind the total.
     /// </summary>
     void OnTotalTimeNotify()
     {
         TotalTime++;
+        UpdateDerivedValues();
     }
 
 }
